The debug window's demo list for the junk editor only holds short, plain ASCII values. Each e-mail and phone also sits in the default first slot. So the editor is never tried with long names or companies, accented letters, an ampersand or apostrophe, or a value read from a later e-mail or phone property. The demo should include such rows so layout and display problems show up before real data hits them.

Debug_GetDemoList builds the rows that the debug window passes to the junk editor, both the read-only form and the editable one. Today it adds eight rows through the add lambda: John Smith, Anna, one phone "+1 555 0100", two short e-mails, "Example Ltd.", Peter Miller and an empty row. Every value is short and ASCII. No row touches EmailProp or PhoneProp, so each demo contact claims its e-mail came from Email1Address and its phone from MobileTelephoneNumber. Real contacts are not like that. ReadValues takes the first filled property from EmailProps and PhoneProps, so a fax-only contact gets PhoneProp "HomeFaxNumber", and WriteValues later writes the edited value back there. The demo therefore never shows the editor what real data looks like. That includes values long enough to overflow a column, accented letters, and an "&" that a WinForms label probably treats as a mnemonic prefix unless told otherwise.

I want to keep the eight existing rows exactly as they are, in the same order. Their ids run from DemoJunk1 to DemoJunk8, and anything already tuned against them keeps working. The new rows go after the empty row, with a short comment saying what they are for. I could widen the add lambda with two more parameters for the slot properties. That would touch every existing call for the sake of two rows, though. Since add already returns the JunkContact, the two rows that need a non-default slot can set PhoneProp or EmailProp on the returned object. The accented name uses \u escapes, so the source stays plain ASCII whatever encoding the editor saves it in. The summary also needs updating: "one or two of each kind" would still be true but would no longer describe the list. Because XML doc text needs escaping, the ampersand appears there as &amp;.

Here is what the list gives before and after. Today it returns 8 rows, and the only PhoneOnly row reports PhoneProp "MobileTelephoneNumber". Afterwards it returns 14 rows. DemoJunk11 is a PhoneOnly row whose phone "+1 555 0199 ext. 12345" claims to come from "HomeFaxNumber". DemoJunk12 is an EmailOnly row with a long address that claims "Email2Address". DemoJunk14 is an OtherPossibleJunk row, "Mary O'Brien" at "Example & Sons". It stays the only new row with Marked4Delete false, because the lambda still sets Marked4Delete from the type. The other new rows, two NameOnly, one PhoneOnly, one EmailOnly and one OnlyOneOtherField with a long company holding "&", are marked for delete like their shorter siblings.

The bReadOnly parameter is still not read, so both debug entries get the same 14 rows. None of the new rows is Dirty or Processed. That matters because FormEditJunks treats a row that is still dirty as a failed save, and a preset flag would turn the demo into a false alarm. The demo rows never reach WizardJC, so the slot properties only affect what the editor is shown. No real contact is written.

A small test could pin the list down. It should check that every EJunkContactType other than NotJunk appears at least once, that the EntryIDs are unique, that Marked4Delete is false exactly for the OtherPossibleJunk rows, and that at least one row carries a non-default EmailProp and one a non-default PhoneProp.

@@ -157,7 +157,11 @@
 		}
 		#endregion
 
-		/// <summary>Demo rows for the debug window: one or two of each kind.</summary>
+		/// <summary>
+		/// Demo rows for the debug window: one or two of each kind, then rows that stress the editor
+		/// (long values, non-ASCII letters, '&amp;' and apostrophes, an e-mail and a phone taken from a
+		/// later slot than the first one, as ReadValues records it for real contacts).
+		/// </summary>
 		public static List<JunkContact> Debug_GetDemoList(bool bReadOnly = false)
 		{
 			List<JunkContact> lst = new List<JunkContact>();
@@ -176,6 +180,14 @@
 			add(EJunkContactType.OnlyOneOtherField, "", "", "", "Example Ltd.", "");
 			add(EJunkContactType.OtherPossibleJunk, "Peter", "Miller", "", "Contoso", "");
 			add(EJunkContactType.EmptyJunk, "", "", "", "", "");
+			// Layout and display checks: values that overflow columns, accented letters, '&' (a label
+			// mnemonic) and apostrophes, and values that come from a later e-mail / phone property.
+			add(EJunkContactType.NameOnly, "Konstantinos-Alexandros", "Papadopoulos-Featherstonehaugh", "", "", "");
+			add(EJunkContactType.NameOnly, "Jos\u00e9", "M\u00fcller", "", "", "");
+			add(EJunkContactType.PhoneOnly, "", "", "", "", "+1 555 0199 ext. 12345").PhoneProp = "HomeFaxNumber";
+			add(EJunkContactType.EmailOnly, "", "", "sales.department.long.address@subdomain.example.com", "", "").EmailProp = "Email2Address";
+			add(EJunkContactType.OnlyOneOtherField, "", "", "", "Example International Holdings & Trading Company Ltd.", "");
+			add(EJunkContactType.OtherPossibleJunk, "Mary", "O'Brien", "", "Example & Sons", "");
 			return lst;
 		}
 	}
